The connect prompt in the firmware dialog only names the hardware for the walk_c2 receiver. For anything else it shows a blank, or the name from an earlier dialog. It should always say which part to plug in, so users don't connect the wrong one.

The prompt is built in the constructor as "Please connect the " + Device_Name + " to your PC with the USB cable", and Device_Name is assigned only for the walk_c2 receiver. The field is static and starts empty, so every other device gets whatever the field already holds. The dialog is opened for the receiver, the left and right foot, the waist and the ankle, so most of its uses have no name of their own.

If the dialog opens for Device_Type.Waist before any receiver update, the prompt reads "Please connect the  to your PC with the USB cable", with two spaces where the name belongs. If a walk_c2 receiver was handled earlier in the same run, a dialog for Device_Type.Left asks for the receiver by name, which is worse than a blank. With the change, these two cases ask for the "waist sensor" and the "left foot sensor", whatever was opened before.

I choose the name from device alone, just before content[0] is rebuilt, because the name of a part does not depend on the model. Assigning it beside each pid would repeat the same strings for every model, and a newly added model could miss them again. Resetting Device_Name to an empty string would cure the stale name but still leave the gap in the sentence. The one exception is the walk_c2 receiver, which already has its full product name. The receiver case therefore assigns "receiver" only for other models, and the walk_c2 receiver prompt keeps its present text.

The constructor's parameters do not change, so the forms that open the dialog need no change. The comment beside the existing assignment says that other cases keep the previous value, which stops being true, so it has to be reworded. A test should open the dialog for a walk_c2 receiver and then for each other device, and check that each prompt names its own part. It should also cover a receiver of another model opened after the walk_c2 one, since that case must replace the full name with "receiver".

@@ -67,8 +67,8 @@
                 if (device == Device_Type.Receiver)
                 {
                     pid = 12087;
-                    // Device_Name is only assigned for the walk_c2 receiver; in every other case
-                    // it keeps its previous static value, which starts empty.
+                    // The walk_c2 receiver is prompted for by its full name; every other case
+                    // gets a general part name below.
                     Device_Name = "RENRITRO Walk C 2";
                 }
             }
@@ -117,6 +117,29 @@
                 {
                     pid = 16146;
                 }
+            }
+
+            // Device_Name is static, so it is set for each device to replace an earlier name.
+            switch (device)
+            {
+                case Device_Type.Receiver:
+                    if (IxviLio.ComUtility.RENRITRODevice != ComUtility.RENRITRODeviceType.walk_c2)
+                    {
+                        Device_Name = "receiver";
+                    }
+                    break;
+                case Device_Type.Left:
+                    Device_Name = "left foot sensor";
+                    break;
+                case Device_Type.Right:
+                    Device_Name = "right foot sensor";
+                    break;
+                case Device_Type.Waist:
+                    Device_Name = "waist sensor";
+                    break;
+                case Device_Type.Ankle:
+                    Device_Name = "ankle sensor";
+                    break;
             }
 
             // The content array was filled by its field initializer before this body ran, so entry
